After a batch is picked on the stock detail report, the grid reloads for that batch only, but the heading stays the same, so a filtered list looks like the full one. The on-screen heading should show the batch in force; window title and print report name stay unchanged.

When the batch picker is confirmed, the handler stores `Custom01` from the picker as `GoodsNo` in `queryParams` and refreshes the grid. Nothing on the form's heading reflects that. The title code assigns one name to the window title, `printAction.ReportName` and the `title` label, and it does so only in mode "4", without looking at `GoodsNo`. A user who comes back to the report later cannot tell from its heading that the rows cover a single batch.

I want the marker on the `title` label only. Adding it to `exeReportName` would be shorter, but the chained assignment would carry it into `printAction.ReportName`, and saved print layouts may well be tied to that name. It would also leave every mode other than "4" without the marker, although the batch handler does not check the mode. So a separate step works on whatever text the label holds and appends the batch to it. It runs from the picker handler and at the end of `SetTitle`, because in mode "4" that method rewrites the label and would otherwise wipe the marker while `GoodsNo` may still be set.

The main trap is accumulation: picking a second batch must replace the first marker. Outside mode "4" this code never resets the label, so I remember the last suffix and strip it before adding the new one. In mode "4" the label may already be back to its plain name; the ending check then finds nothing to strip. An empty or missing `GoodsNo` gives an empty suffix, which restores the plain heading. I assume the picker's value is readable text, as it probably is given the parameter's name, but that still has to be checked.

Take mode "4" with the heading 库存数量明细表. Picking batch B01 leaves that heading as it is today; with the change it reads 库存数量明细表(批次:B01). Picking B02 next gives 库存数量明细表(批次:B02), not both markers. A test should pin down that replacement, the return to the plain heading on an empty value, and a `ReportName` that never contains the batch.

@@ -168,6 +168,24 @@
                 // only in mode "4"; no field keeps the name.
                 this.Form.Title = Form.printAction.ReportName = Form.title.Text = exeReportName;
             }
+            this.ShowGoodsNoInTitle();
+        }
+
+        // 标题标签上已附加的批次后缀，没有时为空
+        private string goodsNoSuffix = "";
+
+        /// <summary>
+        /// 在标题标签上显示当前的批次筛选，不影响窗体标题和打印报表名
+        /// </summary>
+        private void ShowGoodsNoInTitle()
+        {
+            string text = Form.title.Text;
+            // 先去掉上一次附加的后缀，避免重复累加
+            if (goodsNoSuffix != "" && text.EndsWith(goodsNoSuffix, StringComparison.Ordinal))
+                text = text.Substring(0, text.Length - goodsNoSuffix.Length);
+            string goodsNo = this.queryParams.GetValue<string>("GoodsNo");
+            goodsNoSuffix = string.IsNullOrEmpty(goodsNo) ? "" : "(批次:" + goodsNo + ")";
+            Form.title.Text = text + goodsNoSuffix;
         }
 
         /// <summary>
@@ -214,6 +232,7 @@
             order.Form.Ok += (senderOk, eOk) =>
             {
                 this.queryParams["GoodsNo"] = order.PageParams["Custom01"];
+                this.ShowGoodsNoInTitle();
                 this.Form.grid.Pager.Refresh(this.queryParams);
             };
         }
